Sales totals built with CollectSale lose what was already summed whenever a row has an empty amount: the total goes blank, or restarts from the next row. Rows without an amount should leave the running total alone, so report totals and percentages stay correct.

CollectSale protects only one side of each addition. The running total goes through GetValueOrDefault, but the item's amount is added as a raw nullable, so a null amount makes the whole result null. The next row then hides the damage, because the null total is read as zero and summing restarts from there. Take three rows with SupplierSum 100, null and 50: the total goes 100, null, 50, although 150 is expected. If the empty row comes last, the total is simply blank.

The percentages suffer too. The caller that sums days into a total row calls UpdatePercents afterwards. With SupplierSum 100 and StockSum 120 followed by a row where both are null, both sums end up null and so does RetailMarkupPercent. Once the empty row is ignored, the sums stay 100 and 120 and the markup is 20.

The obvious repair is GetValueOrDefault on the item's amount as well, but that turns a column that is null in every row into 0. Besides showing a zero where there is no data, it changes UpdatePercents: a zero SupplierSum fails the check and leaves whatever percent was there, while a null one passes it and gives null. I prefer to return the existing total untouched when the amount is null, so an all-null column stays null. The same rule applies to seven amounts, so it belongs in one small private helper. In C# addition binds tighter than the null-coalescing operator, so the sum is tried first and the total is the fallback.

Negative amounts must keep reducing the total, since there is deliberately no sign check here; 100 and -30 still give 70. The comment in CollectSale describes the null result as expected and has to change with the behaviour. A test should pin down an empty amount in the middle and at the end, a column that is null throughout, a negative amount, and the markup percent after an empty last row.

@@ -83,15 +83,15 @@
 
 		public void CollectSale(GoodsReportLine item)
 		{
-			// There is no sign check, so negatives reduce the total; a null item amount turns the
-			// sum null through lifted addition.
-			SupplierSum = SupplierSum.GetValueOrDefault() + item.SupplierSum;
-			StockSum = StockSum.GetValueOrDefault() + item.StockSum;
-			RetailSum = RetailSum.GetValueOrDefault() + item.RetailSum;
-			RetailMarkup = RetailMarkup.GetValueOrDefault() + item.RetailMarkup;
-			FactSum = FactSum.GetValueOrDefault() + item.FactSum;
-			FreeSaleSum = FreeSaleSum.GetValueOrDefault() + item.FreeSaleSum;
-			Discont = Discont.GetValueOrDefault() + item.Discont;
+			// There is no sign check, so negatives reduce the total; a null item amount leaves the
+			// total as it was.
+			SupplierSum = AddAmount(SupplierSum, item.SupplierSum);
+			StockSum = AddAmount(StockSum, item.StockSum);
+			RetailSum = AddAmount(RetailSum, item.RetailSum);
+			RetailMarkup = AddAmount(RetailMarkup, item.RetailMarkup);
+			FactSum = AddAmount(FactSum, item.FactSum);
+			FreeSaleSum = AddAmount(FreeSaleSum, item.FreeSaleSum);
+			Discont = AddAmount(Discont, item.Discont);
 		}
 
 		/// <summary>
@@ -107,5 +107,11 @@
 			if (SupplierSum != 0)
 				RetailMarkupPercent = NullableHelper.Round((StockSum - SupplierSum) / SupplierSum * k, 2);
 		}
+
+		// The sum is null only when amount is null, and then total is returned, null included.
+		private static decimal? AddAmount(decimal? total, decimal? amount)
+		{
+			return (total.GetValueOrDefault() + amount) ?? total;
+		}
 	}
 }
